One bad value in the settings file costs the user everything. If a single entry does not parse, such as a background name this build does not know, all settings revert to defaults and the next save overwrites the file for good. Board calibration, colours and stored keys go with it.

Only the settings that cannot be read should go back to their defaults, with width, height and name of the page aspect reset together. The damaged file should survive as a copy beside the original, and the app should be able to tell which settings were reset. A file that is not a JSON object still gives defaults.

Load hands the whole text of the settings file to one Deserialize call, and everything around that call sits in a try whose catch is empty. A JsonException from any entry therefore leaves the block, and the method goes on to build fresh settings. Nothing distinguishes a file that is garbage from a file in which a single value is off, so one bad value costs the user every good one.

The most likely trigger is already written down beside Background. Enums are stored by name, so a renamed BackgroundKind member makes an existing file fail to parse. The same happens the other way round, when a file written by a newer build names a member an older build does not have. A hand edit that puts a number in quotes has the same effect, since the options in use probably do not accept numbers written as strings.

The loss also becomes permanent quickly. The board controller calls Settings.Save() during ordinary use, and the app takes its settings from AppSettings.Load() when it starts. So a session that began with defaults soon writes those defaults over the file that still held the user's calibration and colours. After that there is nothing left to repair by hand.

A concrete case is a file with PureColor "#FF203040", Background "Cork" and FilterBoardTouch false, assuming Cork is not a member. Under the present lines the call throws and the user gets PureColor "#FF1E3A5F", Background Greenboard and FilterBoardTouch true. What I want is "#FF203040", Greenboard and false: only the entry that could not be understood changes, and the other two come through as saved.

The tempting small fix is a forgiving enum converter that maps unknown names to a default. It would cover Background and the other enums, but not a quoted number or a damaged calibration list, and it would hide the problem completely. Working per entry covers every kind of bad value with one mechanism, and no property needs special treatment in the serializer options shared with Save.

So I keep the direct Deserialize as the first attempt, which means a healthy file takes the same path and gives the same result as now, including JSON null turning into plain defaults. Only when that throws a JsonException do I parse the text as a document and test each top-level entry alone, by deserialising an object holding nothing else. Entries that pass are joined again and deserialised together, and everything left out keeps its initial value.

Testing an entry means building a full AppSettings for it, which is wasteful. It happens only for a file that has already failed, and a settings file holds a few dozen entries at most, so I prefer that to looking up property types by reflection. It also guarantees that the test and the final read agree, because both go through the same type and the same Opt.

Entry names the class does not know are skipped by the serializer, so they pass the test and have no effect, as they do today. If a name occurs twice and one of the values is bad, both are left out, since the filter goes by name. That is a little strict, but guessing which of two contradictory values was meant seems worse than using the default.

Independent resets are wrong for one group. PageAspect divides AspectW by AspectH, and AspectName labels the result. Take a file with AspectW 16, AspectH "9" in quotes and AspectName "Custom". Today everything is reset. A purely per-entry rule would keep 16, put AspectH back to 1 and leave the user with a 16:1 page labelled Custom. So if any of the three is unreadable, all three go back to their defaults.

Lists stay whole. If one element of Calibration is bad, the entire list falls back to its initial two blank entries instead of being filtered element by element. The app does top the list up to two, but dropping a bad first element would silently give the first board the second board's calibration. Losing both is honest, and the copy of the file still has the numbers.

That copy is made as soon as the first attempt fails, before anything else can write. It has to come this early because Load itself may save during its migrations, starting with the old AI key. It goes beside the settings file with ".unread" appended and replaces any earlier copy, so files do not pile up; the price is that only the latest damaged file is kept. A failure to copy is swallowed, as Load already does for a failed save, because a read-only folder must not stop the settings from loading.

A text that is not JSON at all still ends in defaults with the legacy import. The copy is made, then JsonDocument.Parse throws and Load's catch takes over. A root that is an array or a plain string does the same through EnumerateObject, which refuses anything but an object. A locked file fails even earlier, at ReadAllText, and is not copied; its content has not been found to be bad, so there is no reason to.

Silent repair would leave the user wondering why the background changed, so the loaded object carries the names of the reset settings in UnreadSettings. It is marked JsonIgnore, so it never reaches the file and the stored format stays as it is. It is empty after a clean load, and also when the whole file was given up, which its comment has to say. Whether the app shows a message is a separate decision for the app.

Tests should pin the Background example with all three values, the reported name, and the presence of a copy with the original text. The aspect example should give 1 and "1:1" for AspectH and AspectName and list all three names. A truncated file should still give defaults, and a healthy file should report nothing and leave no copy. The comments at the top, on Background and on the catch all describe the old all-or-nothing rule, so they have to change too.

@@ -2,8 +2,10 @@
  * Holds the user's settings as one object that Load reads from the JSON settings file and Save
  * writes back through an atomic replace. Load deserialises the file and runs one-way migrations
  * keyed on ModeVersion and EraserVersion. It also moves a legacy single AI key into the per-slot
- * dictionary, saving after each change. A missing or unreadable file yields defaults seeded from a
- * legacy ini file instead. The AiKey, ServerApiKey and ServerAdminPassword properties are left out
+ * dictionary, saving after each change. A setting whose value cannot be read takes its default while
+ * the others are kept, and the damaged file is copied aside first. A file that is missing, or is not
+ * a JSON object at all, yields defaults seeded from a legacy ini file instead.
+ * The AiKey, ServerApiKey and ServerAdminPassword properties are left out
  * of the JSON and store only what Secret.Protect returns. AI consent and key lookup are tied to
  * the current provider and endpoint, so changing either hides the earlier consent and key.
  */
@@ -40,7 +42,8 @@
     public string AspectName { get; set; } = "1:1";
     /// <summary>
     /// Enums are written by name through the converter in Opt, so renaming a BackgroundKind member
-    /// makes an existing file fail to parse, and Load then falls back to defaults.
+    /// leaves existing files with a name that no longer reads. Load then resets this one setting to
+    /// its default and keeps the rest.
     /// </summary>
     public Model.BackgroundKind Background { get; set; } = Model.BackgroundKind.Greenboard;
     public string PureColor { get; set; } = "#FF1E3A5F";
@@ -211,6 +214,14 @@
     public bool FilterBoardTouch { get; set; } = true;
     public List<Input.BoardCalibration> Calibration { get; set; } = new() { new(), new() };
 
+    /// <summary>
+    /// Names of the settings that Load put back to their defaults because the file held a value it
+    /// could not read, along with any that are reset together with them. Empty after a clean load,
+    /// and also when the file as a whole was given up for defaults.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> UnreadSettings { get; private set; } = Array.Empty<string>();
+
     /// <summary>Width over height of the page; joined dual boards are twice as wide.</summary>
     [JsonIgnore]
     public double PageAspect => AspectW / AspectH * (DualMode && JoinedBoards ? 2 : 1);
@@ -224,6 +235,59 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>
+    /// These describe one shape, so if any of them cannot be read all three are reset. Otherwise a
+    /// 16:9 page with a damaged height would come back as 16:1.
+    /// </summary>
+    private static readonly string[] AspectParts = { nameof(AspectW), nameof(AspectH), nameof(AspectName) };
+
+    /// <summary>
+    /// Reads the settings, leaving out only the entries whose values do not fit. Throws when the
+    /// text is not a JSON object, and Load then falls back to defaults.
+    /// </summary>
+    private static AppSettings ReadTolerant(string json)
+    {
+        try
+        {
+            // A file holding JSON null becomes plain defaults here, without the legacy ini import.
+            return JsonSerializer.Deserialize<AppSettings>(json, Opt) ?? new AppSettings();
+        }
+        catch (JsonException) { }
+
+        // The next Save overwrites the file, so a copy is put beside it first. Only the latest
+        // damaged file is kept, and failing to copy must not stop the settings from loading.
+        try { File.Copy(Paths.SettingsFile, Paths.SettingsFile + ".unread", overwrite: true); } catch { }
+
+        using var doc = JsonDocument.Parse(json);
+        var entries = doc.RootElement.EnumerateObject().ToList();
+        var unread = entries.Where(p => !CanRead(p)).Select(p => p.Name).Distinct().ToList();
+        if (unread.Intersect(AspectParts).Any()) unread = unread.Union(AspectParts).ToList();
+
+        // Whatever is left out here keeps the value a fresh instance starts with.
+        string kept = AsObject(entries.Where(p => !unread.Contains(p.Name)));
+        var s = JsonSerializer.Deserialize<AppSettings>(kept, Opt) ?? new AppSettings();
+        s.UnreadSettings = unread;
+        return s;
+    }
+
+    /// <summary>
+    /// Tries one entry on its own, through the same type and options as the real read, so the two
+    /// cannot disagree. Names the class does not know are skipped by the serializer and pass.
+    /// </summary>
+    private static bool CanRead(JsonProperty entry)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<AppSettings>(AsObject(new[] { entry }), Opt);
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>Writes the entries as one JSON object, with their values exactly as in the file.</summary>
+    private static string AsObject(IEnumerable<JsonProperty> entries) =>
+        "{" + string.Join(",", entries.Select(p => JsonSerializer.Serialize(p.Name) + ":" + p.Value.GetRawText())) + "}";
+
     public static AppSettings Load()
     {
         // Save failures are swallowed, so a locked or read-only location still returns migrated
@@ -234,9 +298,9 @@
         {
             if (File.Exists(Paths.SettingsFile))
             {
-                // A file holding JSON null becomes plain defaults here, without the legacy ini
-                // import.
-                var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Paths.SettingsFile), Opt) ?? new AppSettings();
+                // Settings that could not be read are already at their defaults here, so the
+                // migrations below treat them like values missing from the file.
+                var s = ReadTolerant(File.ReadAllText(Paths.SettingsFile));
                 if (s.AiKeyProtected.Length > 0)
                 {
                     s.MigrateAiKey();
@@ -271,7 +335,7 @@
                 return s;
             }
         }
-        catch { }   // an unreadable file falls back to defaults
+        catch { }   // a locked file, or one that is not a JSON object, falls back to defaults
         // Reached when the file is missing or reading it throws. Only these fresh settings import
         // the legacy ini, and they are not saved here.
         var fresh = new AppSettings();
